The Search dialog can return many matches, but picking one closes the dialog and the rest of the list is gone. Anyone who needs to look at several matches in turn has to open Search, type the same text and find their place again for each one. After a result has been picked, F3 should move the console to the next result of that search and Shift+F3 to the previous one, going round at either end. If there is no search to continue on the connected server, either key should open the Search dialog.

Today the search picker is a one-shot thing. OnSearch runs a modal dialog over a one-column list store of paths, and when a row is chosen it reads column 0 of that row, wraps the string in a ServerInfo as its Title, and builds a SelectGroup event. The event fires after the dialog is gone. Nothing in that block keeps the other rows, so the result list is lost the moment one of its rows is used.

That hurts when a search is vague on purpose. Suppose someone searches for a fragment and gets "Sales\bob", "Sales\bobby" and "Support\bob". They pick the first, look at it, and see it is the wrong one. Under the present lines the only way to the second is to press Search again, retype the fragment, wait for the server and remember which row they had reached. The information needed to avoid all of that is already in the store at the moment of the pick.

So I want to keep two things at that moment: the paths in the order the list shows them, and the position of the chosen row. With those, moving on is just arithmetic plus the same SelectGroup event the dialog already fires. No new server call is involved, and the listeners see an event they already handle.

One alternative is to keep the dialog open and let people click through rows. The doc comment on OnSearch says plainly that the event is held back until the dialog is destroyed so listeners do not run while it is open. Making the picker modeless would undo that deliberate choice and would probably mean reworking the dialog class as well. Another alternative is to reopen the dialog filled with the old rows, but that still costs an open, a click and an OK for each match. Stepping by key leaves the dialog as it is and suits the way people already work through matches in editors.

F3 and Shift+F3 are the familiar keys for this. The Search entry lives in the group of actions that apply to both groups and accounts, and that array is the natural home for the two new entries, since they continue what Search starts. They need no selected group, so they should not sit in one of the groups that begin hidden.

An action entry with an accelerator string is not enough by itself. The UI manager only connects an accelerator for actions that its merged UI refers to. The main definition is uiXml, which does not live beside this code, and I would rather not need a menu item for the keys to work. GTK's UI format allows an accelerator element directly under the root, which binds a key without any visible widget. I can therefore merge a very small second definition with the same AddUiFromString call, right after the first.

That second merge belongs inside the same try. A GLib.GException there is logged, just as it is for uiXml, and because the main definition is merged first, a failure in the small one leaves the menus and toolbars in place. The reverse case, where uiXml itself fails, leaves the keys unbound too, which is no worse than the state the view is already in then.

For the position I take the tree path of the chosen iter and use its first index. The existing code reads the value with that iter directly from the picker store, so the iter belongs to that store and its path is valid there. The paths are collected by walking the same store from its first row. Taking both from one source means the index and the list cannot disagree, even if some earlier row holds an identical string; searching for the picked text in the list would land on the wrong one in that case.

With the three paths above and the first one picked, the remembered position is 0. F3 computes (0 + 1 + 3) % 3, which is 1, and selects "Sales\bobby". Another press gives 2 and "Support\bob", and a third gives 0 again. From position 0, Shift+F3 computes (0 - 1 + 3) % 3, which is 2, so it goes straight to the last row. Adding the count before the remainder matters, because C# would otherwise return -1 there. Under the present lines neither key has an entry next to Search, and the only result ever reached is the one clicked. With a single hit both keys select that hit again, which is harmless and useful for getting back to it.

There are two situations with nothing sensible to step to. The first is that no result has been picked yet. The second is that the console has since switched to a different account server, where the remembered paths mean nothing or, worse, name a different group with the same path. I keep the address of the server the results came from and compare it with the active one at each step. In both cases the key opens the Search dialog, which is what the user needs next and is friendlier than silence or an error box.

I compare the address as text rather than holding on to the server object. I have not checked whether the manager hands back the same instance after a reconnect, and a reference check could discard good results for no reason. If there is no active server at all, the text comes out empty and does not match, so the step falls through to the dialog exactly as the Search action would.

Cancelling the dialog, or pressing OK with no row selected, leaves the earlier results alone. Those paths never reach the block that remembers anything, and I think that is right: backing out of a search should not cost the user the one they were working through. A new pick replaces the whole list. Paths can also go stale, for example when a group is renamed between two presses. The listener then gets a path that no longer exists, the same thing that can already happen if the rename falls between the search and the click, so it probably copes, but it deserves a check.

Building the event now happens in two places, so it moves into one small helper, and the dialog and the keys cannot drift apart in how they pack the path. The value, the event id and the moment of firing for a dialog pick stay as they are. The pre-activate hook on the manager will also see the new actions, and since their names do not contain "menu" they will be recorded like any other.

Tests should pin the stepping: three hits forward past the end, one step back from the first, and a single hit in both directions. They should also cover a step before any pick, a step after the active server changes, and a cancelled dialog that keeps the old position. By hand I would confirm that F3 is not already taken elsewhere in the console and that the manager's accelerator group is attached to the main window, which it probably is, given that Refresh already relies on F5.

@@ -1,6 +1,7 @@
 /*
  * Builds the accounts view's action groups and UI manager, and handles several of its actions:
- * account and group search, undeleting accounts, opening the search portal, snapshot upload, and
+ * account and group search, stepping through the results of the last search with F3 and Shift+F3,
+ * undeleting accounts, opening the search portal, snapshot upload, and
  * clearing cached stores. CreateUIWidgets sorts actions into groups by scope: always on, one
  * selected group, several groups, or selected accounts. It then registers the groups with a single
  * UIManager in a fixed order and merges the UI definition in uiXml. Several groups start hidden,
@@ -32,6 +33,23 @@
 {
     public partial class AccountsView : ViewPlugin
     {
+        // Binds the keys of the two search stepping actions. They have no menu or toolbar item, so
+        // the UI manager would not connect their accelerators without these elements.
+        private const string SearchStepUiXml =
+            "<ui>" +
+            "<accelerator action=\"SearchNext\" />" +
+            "<accelerator action=\"SearchPrevious\" />" +
+            "</ui>";
+
+        // The paths listed by the search whose result was picked last, in list order, and the
+        // position of the one selected most recently.
+        private readonly List<string> _searchHits = new List<string>();
+        private int _searchHitIndex;
+
+        // The address of the server that returned _searchHits. The paths mean nothing on another
+        // server.
+        private string _searchHitsServerUrl;
+
         /// <summary>
         /// Creates every action group field and _uim, so it must run before any code that reads
         /// them. It also needs _BackupAgentsView to exist, because that view's action groups are
@@ -132,7 +150,11 @@
                     new ActionEntry("Export", global::com.garmevan.console.common.ImageStock.GroupExport.Name,
                         "Export to CSV", "", "Export group details", OnExport),
                     new ActionEntry("Search", global::com.garmevan.console.common.ImageStock.Search.Name,
-                        "Search...", "", "", OnSearch)
+                        "Search...", "", "", OnSearch),
+                    new ActionEntry("SearchNext", "",
+                        "Next Search Result", "F3", "Go to the next search result", OnSearchNext),
+                    new ActionEntry("SearchPrevious", "",
+                        "Previous Search Result", "<Shift>F3", "Go to the previous search result", OnSearchPrevious)
                 };
 
             groupsAndAccountsLevelAlwaysOnActionGroup =
@@ -283,6 +305,8 @@
             {
                 Utils.ValidateUIManager(_uim);
                 _uim.AddUiFromString(uiXml);
+                // Merged second, so a failure here leaves the menus and toolbars in place.
+                _uim.AddUiFromString(SearchStepUiXml);
             }
             catch (GLib.GException e)
             {
@@ -331,7 +355,8 @@
         /// Runs a modal search dialog whose search callback fills a one-column list store with
         /// group paths. Pressing OK turns the selected row into a SelectGroup framework event. The
         /// event is fired only after the dialog is destroyed, so listeners do not run while it is
-        /// still open.
+        /// still open. The listed paths are remembered with the pick, so that OnSearchNext and
+        /// OnSearchPrevious can continue from it; leaving without a pick keeps the earlier ones.
         /// </summary>
         private void OnSearch(object sender, EventArgs e)
         {
@@ -425,14 +450,8 @@
                 // returned by GetSelected is not used.
                 if (!listIter.Equals(TreeIter.Zero))
                 {
-                    // The chosen path travels as the Title of a ServerInfo packed into the
-                    // SelectGroup event.
-                    var groupPath = new ServerInfo
-                    {
-                        Title = (string) groupPickerStore.GetValue(listIter, 0)
-                    };
-
-                    pickedArgs = new FrameworkEventArgs(groupPath, FrameworkEventId.SelectGroup);
+                    RememberSearchHits(groupPickerStore, listIter, $"{nsi.Url}");
+                    pickedArgs = CreateSelectGroupArgs((string) groupPickerStore.GetValue(listIter, 0));
                 }
             }
 
@@ -442,6 +461,70 @@
             {
                 _pluginContext.FireFrameworkEvent(pickedArgs);
             }
+        }
+
+        /// <summary>
+        /// Builds the SelectGroup event for a path. The path travels as the Title of a ServerInfo
+        /// packed into the event.
+        /// </summary>
+        private static FrameworkEventArgs CreateSelectGroupArgs(string path)
+        {
+            var groupPath = new ServerInfo
+            {
+                Title = path
+            };
+
+            return new FrameworkEventArgs(groupPath, FrameworkEventId.SelectGroup);
+        }
+
+        /// <summary>
+        /// Replaces the remembered search results with the rows of the given store and makes the
+        /// picked row the current position.
+        /// </summary>
+        private void RememberSearchHits(ListStore results, TreeIter picked, string serverUrl)
+        {
+            _searchHits.Clear();
+            TreeIter iter;
+            if (results.GetIterFirst(out iter))
+            {
+                do
+                {
+                    _searchHits.Add((string)results.GetValue(iter, 0));
+                } while (results.IterNext(ref iter));
+            }
+
+            // The position comes from the row itself, because two rows can hold the same path.
+            _searchHitIndex = results.GetPath(picked).Indices[0];
+            _searchHitsServerUrl = serverUrl;
+        }
+
+        private void OnSearchNext(object sender, EventArgs e)
+        {
+            StepSearchHit(1, sender, e);
+        }
+
+        private void OnSearchPrevious(object sender, EventArgs e)
+        {
+            StepSearchHit(-1, sender, e);
+        }
+
+        /// <summary>
+        /// Selects the search result one place after (step 1) or before (step -1) the current one,
+        /// going round at either end. Opens the search dialog instead when no result has been
+        /// picked yet or the results came from another server.
+        /// </summary>
+        private void StepSearchHit(int step, object sender, EventArgs e)
+        {
+            var serverUrl = $"{AccountServerManager.Instance.ActiveServer?.Url}";
+            if (_searchHits.Count == 0 || serverUrl != _searchHitsServerUrl)
+            {
+                OnSearch(sender, e);
+                return;
+            }
+
+            // Count is added first so that stepping back from position 0 does not go negative.
+            _searchHitIndex = (_searchHitIndex + step + _searchHits.Count) % _searchHits.Count;
+            _pluginContext.FireFrameworkEvent(CreateSelectGroupArgs(_searchHits[_searchHitIndex]));
         }
 
         /// <summary>
